The dialog caption painter always draws its title text in black when the window is active and in gray when it is not. Those colors are fixed in the text brush getter, so a form whose caption gradient is dark, or that needs a different look, cannot get readable or matching caption text. The painter should let its owner choose the caption text color separately for the active and inactive states. Until someone sets a color, it should keep drawing with black and gray exactly as today. Setting an empty color should restore the default for that state.

Today `TextBrush` is a two-way choice on `_isActive`. It returns the stock `Brushes.Black` for an active caption and `Brushes.Gray` for an inactive one, and nothing outside the getter can change either. The gradient side of the painter takes its colors from `_topColorActive`, `_bottomColorActive` and their inactive twins, which the base painter probably owns. The text, which sits on top of that gradient, has no such choice. That is the gap: the text colors, like the font, are decided by this class alone, and they cannot be changed.

I want two settable colors on the painter, one for active and one for inactive text, readable back through the same properties. Defaults are black and gray, so the current output does not change for anyone who never touches them.

For the brushes, I keep the stock brushes as the default path. Each state gets a nullable `SolidBrush` field that stays null until a color is set. The getter returns the custom brush if there is one and otherwise falls back to `Brushes.Black` or `Brushes.Gray`, written as `_activeTextBrush ?? Brushes.Black`. Because `SolidBrush` converts to `Brush`, the expression has the getter's return type. Code that never sets a color gets exactly the same object back as now, not just the same color, so nothing allocates and nothing needs disposing in that case.

The other obvious approach is to keep only the two `Color` fields and build a `new SolidBrush` inside the getter on each paint. The getter is called on every caption repaint, and the base painter almost certainly does not dispose what it receives, since today it gets shared stock brushes. Allocating there would leak GDI objects. So the brush is built once, in the setter, and the old brush is disposed when the color changes. I also considered mirroring the static gradient brushes. I rejected that: the gradient brushes are static because they depend only on system metrics and shared colors. A text color is a choice made per painter, and making it static would let one form's setting repaint another form's caption. The new fields are therefore instance fields.

Each setter does little. If the new value equals the current color it returns, so setting the same color twice does not churn GDI handles. Otherwise it disposes any existing custom brush and clears the field. If the value is `Color.Empty`, the color goes back to its default (black or gray) and the field stays null, so the stock brush is used again. Empty is also worth catching for a practical reason: its alpha is zero, and a solid brush built from it would paint invisible text. For any other value the color is stored and a fresh `SolidBrush` is created.

Two examples. With no color set, an active caption's `TextBrush` gives `Brushes.Black` and an inactive one gives `Brushes.Gray`, the same as under the present lines. If `ActiveTextColor` is set to `Color.White`, the active getter gives a `SolidBrush` whose `Color` is white, while the inactive getter still gives `Brushes.Gray`, because that field stays null. If `ActiveTextColor` is then set to `Color.Empty`, the property reads back as `Color.Black` and the active getter returns `Brushes.Black` again.

There is one equality detail. `Color` equality also compares how the color was named, so `Color.FromArgb(0, 0, 0)` does not equal `Color.Black`. Setting the former while the default is in effect creates a custom brush that draws the same black. That costs only one brush and is harmless, so I do not normalise colors by ARGB value.

Other parts of the file need matching updates. The comment in `TextBrush` says active captions get black text and inactive ones gray, which becomes true only by default, so it has to say so. The header comment describes "a text brush ... that depend[s] on whether the window is active". It should also say the two text colors can be set and default to black and gray. The new fields get a summary explaining that a null brush means the stock one is used, because the `??` fallback is otherwise easy to misread.

I do not add a dispose path for the custom brushes. The class already holds a `Font` it creates and never disposes here, and the static gradient brushes are disposed only when they are rebuilt. Any lifetime handling for the painter probably belongs to the base painter or its owner, and that still has to be checked before anything is added. The properties are `internal`, like the class itself and its constructor, so only this assembly can set them. No existing member changes signature or result.

A test should pin down four cases. First, with no color set, `TextBrush` returns `Brushes.Black` when active and `Brushes.Gray` when inactive, compared as the same object. Second, after setting one state's color, only that state's brush reports the new color. Third, setting `Color.Empty` restores the default color on the property and the stock brush in the getter. Fourth, setting the same color twice returns the same brush instance both times. The toggle between active and inactive goes through `_isActive`, so the test needs whatever the base painter offers for switching that state.

@@ -1,6 +1,7 @@
 /*
  * Paints a dialog-style caption by giving the base painter gradient brushes, a text brush and a
- * bold font that depend on whether the window is active. The caption height comes from system
+ * bold font that depend on whether the window is active. The text colors for the active and
+ * inactive states can be set and default to black and gray. The caption height comes from system
  * metrics, and a change in it marks the static brushes as stale. The brush getters then dispose
  * and rebuild them before returning one.
  */
@@ -26,10 +27,68 @@
 		/// Starts true so the first brush request builds the brushes.
 		/// </summary>
 		private bool _captionHeightChanged = true;
+		/// <summary>
+		/// Caption text colors for the active and inactive states. A text brush stays null until a
+		/// color other than the default is set, and then the stock black or gray brush is used.
+		/// </summary>
+		private Color _activeTextColor = Color.Black;
+		private Color _inactiveTextColor = Color.Gray;
+		private SolidBrush _activeTextBrush = null;
+		private SolidBrush _inactiveTextBrush = null;
 
 		internal DialogCaptionPainter()
 		{
 			_font = new Font("Arial", 10f, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Color of the caption text while the window is active. Defaults to black; setting
+		/// Color.Empty restores the default.
+		/// </summary>
+		internal Color ActiveTextColor
+		{
+			get { return _activeTextColor; }
+			set
+			{
+				if (value == _activeTextColor)
+				{
+					return;
+				}
+				_activeTextBrush?.Dispose();
+				_activeTextBrush = null;
+				if (value.IsEmpty)
+				{
+					_activeTextColor = Color.Black;
+					return;
+				}
+				_activeTextColor = value;
+				_activeTextBrush = new SolidBrush(value);
+			}
+		}
+
+		/// <summary>
+		/// Color of the caption text while the window is inactive. Defaults to gray; setting
+		/// Color.Empty restores the default.
+		/// </summary>
+		internal Color InactiveTextColor
+		{
+			get { return _inactiveTextColor; }
+			set
+			{
+				if (value == _inactiveTextColor)
+				{
+					return;
+				}
+				_inactiveTextBrush?.Dispose();
+				_inactiveTextBrush = null;
+				if (value.IsEmpty)
+				{
+					_inactiveTextColor = Color.Gray;
+					return;
+				}
+				_inactiveTextColor = value;
+				_inactiveTextBrush = new SolidBrush(value);
+			}
 		}
 
 		internal override int GetCaptionHeight()
@@ -99,12 +158,13 @@
 		{
 			get
 			{
-				// Active captions get black text and inactive ones gray.
+				// Active captions get black text and inactive ones gray, unless other colors
+				// have been set.
 				if (_isActive)
 				{
-					return Brushes.Black;
+					return _activeTextBrush ?? Brushes.Black;
 				}
-				return Brushes.Gray;
+				return _inactiveTextBrush ?? Brushes.Gray;
 			}
 		}
 
